On the logging summary page, deleting, moving, pasting, duplicating and compacting settings take effect at once, and the page offers no way back. A mistaken compaction is the worst case: the old slot positions are gone and have to be rebuilt by hand.

While the list has focus, Ctrl+Z should take back these changes one at a time, and Ctrl+Y should apply them again. Slots, selection and everything that refers to a setting by its index must match the restored state. The history covers one visit to the page and starts empty on each entry.

The handlers on this page write straight into the shared array of logging settings. Deletion puts null into `LoggingSettingDataArray[settingIndex]`, and compaction assigns a whole new array. In both cases the previous arrangement simply stops being referenced. Nothing in those lines keeps it for later, so a wrong key or menu choice can only be repaired by hand.

Compaction shows the loss most clearly. Take setting A in slot 0, B in slot 2 and C in slot 5. After `MenuUpperSetting`, the new array holds A, B and C in slots 0, 1 and 2, and every slot after them is null. Under the present lines the numbers 2 and 5 are not recorded anywhere once the handler ends. With the change, the old array is kept as a state, and Ctrl+Z puts B back in slot 2 and C back in slot 5.

I want one mechanism for all the actions, not a reverse operation for each. A state is therefore just the slots and the selected grid rows at one moment. The array is small and its entries are references, so copying it for each step costs little. Reverse operations would need separate handling for delete, move, paste, duplicate and compact, and each of them would be a new place to get an index wrong.

The harder part is that other data refers to settings by index. Compaction already passes a map of old to new indices to `DataManager.ReplaceLoggingSettingDataIndex`, so restoring only the array would leave such references pointing at the wrong slots. Undo has to send a map too, running in the opposite direction.

I derive that map by comparing the two arrays instead of storing it. For each filled slot in the current array, I look for the same object in the array being restored and record the pair when the index differs. In the compaction example this gives 1→2 and 2→5, while A needs no entry because it stays at 0. The comparison uses `object.ReferenceEquals`, because a duplicate may well be equal in content to its source and must not be mistaken for it.

Moves of several rows benefit from this as well. With W, X, Y and Z in slots 0 to 3 and grid rows 3 and 4 selected, moving down swaps index 2 with 3 and then index 1 with 2, which leaves W, Z, X, Y. Today that order simply stands. With the change, undo finds Z at 1, X at 2 and Y at 3, and sends the single map 1→3, 2→1, 3→2. I don't have to compose the individual swaps or replay them in reverse.

That map has to be applied as one simultaneous replacement, not pair by pair, or 1→3 followed by 3→2 would send Z to the wrong place. Exchanging two slots through one map needs the same property, so `ReplaceLoggingSettingDataIndex` probably already works this way, but it is worth confirming. When no surviving entry has moved, as after a deletion or a paste, the map is empty and I skip the call altogether.

For recording, `RecordChange` takes the array as it stood before the action and copies it along with the current selection. Delete, the two moves and the single-item delete call it just before they touch a slot. Compaction calls it before the new array is assigned. Paste and duplicate already hold the earlier array in `loggingSettingDataArrayOld`, so they call it once the result has been accepted. A rejected paste therefore leaves no step behind. In the duplicate case the call also has to come before the new row is selected, otherwise the wrong selection would be remembered.

The selection needs its own copy. The upward move changes its `selectedRows` list in place, and I can't rely on the grid handing out a fresh list each time. `SummaryState` therefore builds a new list in its constructor. The array is copied for the same reason, since moves and deletions write into the live one.

Redo comes almost free with whole states. Before restoring, I push the current slots and selection onto the other stack, so `UndoChange` and `RedoChange` are the same routine with the stacks exchanged. A new change clears the redo stack, because the states there no longer follow from what is in the slots. The popped array can become the live one directly, as nothing else holds on to that state afterwards.

Some actions change nothing, for instance compacting a list that already has no gaps. They would leave a step that makes Ctrl+Z look dead. `RestoreState` therefore discards any state whose slots match the live array and goes on to the next one. Such an action still clears the redo stack, which I accept as the price of recording before the change. If nothing different remains, the method returns without touching the data or the grid.

History must not outlive a visit. A setting may be edited on another page, and a new change session may replace the objects, which would make the reference comparison meaningless. `EnterForm` therefore clears both stacks, next to the line that clears `_isChanged`. Within a visit, each restored arrangement was already in place earlier, so I don't run the paste checks again. That assumes nothing outside this page alters the shared counts while it is active. The base form does call `MenuDeleteItem` on the active page, and that path is recorded like the others.

After restoring, the page has to look as it does after any other change: the grid, buttons, tree panel, status bar and toolbar are redrawn, and `_isChanged` is set. I keep the flag set even when undo returns to the starting state, since a needless commit is safer than a missed one. The pending copy is dropped too, because its remembered rows may no longer match the slots. The keys go beside the Ctrl+V branch in the grid's key handler, so they work while the list has focus. After clicking a button, the user may first have to return to the list. That matches how paste by keyboard behaves, and it needs no new menu text.

A test should pin the compaction example in both directions, including the index maps sent, and the two-row downward move with its selection restored. It should check that deleting and then undoing returns the very same setting object, that a rejected paste records no step, that a fresh change after an undo makes Ctrl+Y do nothing, and that entering the page again leaves nothing to undo.

@@ -4,8 +4,11 @@
  * Each action reads and writes the LoggingSettingDataArray held by the DataManager singleton,
  * converting grid rows to array indices by subtracting the fixed header rows, and then calls
  * RedrawGrid, which rewrites all rows and ends in RedrawButtons. Copy and paste pass data through
- * the CopyDataInfo held by the AppManager singleton, which edit, delete, move and compact reset to
- * null. EnterForm starts a change session on the DataManager and LeaveForm commits it, setting
+ * the CopyDataInfo held by the AppManager singleton, which edit, delete, move, compact, undo and
+ * redo reset to null. Delete, move, paste, duplicate and compact each record the slots as they stood
+ * before the change; Ctrl+Z and Ctrl+Y on the grid step back and forward through those states, and
+ * EnterForm empties them.
+ * EnterForm starts a change session on the DataManager and LeaveForm commits it, setting
  * isCanceled if the commit throws. Paste and duplicate keep a copy of the array and put it back
  * when CheckConsistency rejects the result.
  */
@@ -43,6 +46,107 @@
         private int _initSettingIndex = -1;
 
         /// <summary>
+        /// States that Ctrl+Z returns to, the latest on top
+        /// </summary>
+        private readonly Stack<SummaryState> _undoStates = new Stack<SummaryState>();
+
+        /// <summary>
+        /// States that Ctrl+Y returns to, the latest on top
+        /// </summary>
+        private readonly Stack<SummaryState> _redoStates = new Stack<SummaryState>();
+
+        /// <summary>
+        /// Slots and selection of the grid at one moment
+        /// </summary>
+        private class SummaryState
+        {
+            private readonly LoggingSettingData[] _settingDataArray;
+            private readonly List<int> _selectedRows;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="settingDataArray">slots to keep</param>
+            /// <param name="selectedRows">selected grid rows to keep</param>
+            public SummaryState(LoggingSettingData[] settingDataArray, List<int> selectedRows)
+            {
+                // Both are copied, because the handlers write into the live array and into the
+                // selection list in place. The entries themselves are shared, not cloned.
+                this._settingDataArray = new LoggingSettingData[settingDataArray.Length];
+                Array.Copy(settingDataArray, this._settingDataArray, settingDataArray.Length);
+                this._selectedRows = new List<int>(selectedRows);
+            }
+
+            /// <summary>
+            /// Kept slots, null for an empty one
+            /// </summary>
+            public LoggingSettingData[] SettingDataArray
+            {
+                get { return this._settingDataArray; }
+            }
+
+            /// <summary>
+            /// Kept selection as grid rows
+            /// </summary>
+            public List<int> SelectedRows
+            {
+                get { return this._selectedRows; }
+            }
+
+            /// <summary>
+            /// Tells whether every slot holds the same entry as in the given array
+            /// </summary>
+            /// <param name="currentArray">array to compare with</param>
+            /// <returns>same (true) / different (false)</returns>
+            public bool HasSameSlots(LoggingSettingData[] currentArray)
+            {
+                for (int i = 0; i < currentArray.Length; i++)
+                {
+                    if (false == object.ReferenceEquals(currentArray[i], this._settingDataArray[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the entries whose index changes when this state replaces the given array
+            /// </summary>
+            /// <param name="currentArray">array that is about to be replaced</param>
+            /// <returns>each key is beforeIndex, each value is afterIndex</returns>
+            public Dictionary<int, int> CreateIndexReplaceList(LoggingSettingData[] currentArray)
+            {
+                Dictionary<int, int> indexReplaceList = new Dictionary<int, int>();
+
+                for (int beforeIndex = 0; beforeIndex < currentArray.Length; beforeIndex++)
+                {
+                    if (null == currentArray[beforeIndex])
+                    {
+                        continue;
+                    }
+
+                    // Entries are matched by reference, so a duplicate is never taken for its
+                    // source. An entry that this state does not hold gets no pair.
+                    for (int afterIndex = 0; afterIndex < this._settingDataArray.Length; afterIndex++)
+                    {
+                        if (object.ReferenceEquals(currentArray[beforeIndex], this._settingDataArray[afterIndex]))
+                        {
+                            if (beforeIndex != afterIndex)
+                            {
+                                indexReplaceList.Add(beforeIndex, afterIndex);
+                            }
+                            break;
+                        }
+                    }
+                }
+
+                return indexReplaceList;
+            }
+        }
+
+        /// <summary>
         /// RXg^
         /// </summary>
         public LoggingSummaryControl()
@@ -131,6 +235,11 @@
             {
                 this.grdLoggingSummary.Row = this._initSettingIndex + this.grdLoggingSummary.Rows.Fixed;
             }
+            // Undo and redo cover one visit only: settings may have been edited elsewhere since
+            // the last one, so older states no longer fit the data.
+            this._undoStates.Clear();
+            this._redoStates.Clear();
+
             // Entering the form clears the changed flag; edits made on this form set it again.
             this._isChanged = false;
         }
@@ -316,6 +425,10 @@
                 return;
             }
 
+            // Recorded only now, after the checks and the confirmation, so a refused or cancelled
+            // deletion leaves no undo step.
+            RecordChange(dataManager.SettingData.LoggingSettingDataArray);
+
             // Deleting only sets each slot to null; the remaining settings keep their indices and
             // the gaps stay until MenuUpperSetting compacts them.
             for (int i = 0; i < selectedRows.Count; i++)
@@ -346,6 +459,9 @@
         /// <param name="e">CxgpÌfÖĮ</param>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            // All swaps below form one undo step.
+            RecordChange(DataManager.GetInstance().SettingData.LoggingSettingDataArray);
+
             // The selection list is changed in place and written back to the grid after the moves,
             // so the moved settings stay selected.
             List<int> selectedRows = this.grdLoggingSummary.SelectedRows;
@@ -393,6 +509,9 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             List<int> selectedRows = this.grdLoggingSummary.SelectedRows;
+
+            // All swaps below form one undo step.
+            RecordChange(DataManager.GetInstance().SettingData.LoggingSettingDataArray);
 
             // The selection is walked from its last entry backward so the lower row moves first;
             // for rows 3 and 4 listed in that order, index 2 swaps with 3, then index 1 swaps with
@@ -763,6 +882,9 @@
                 return;
             }
 
+            // The paste is accepted, so the array from before it becomes an undo step.
+            RecordChange(loggingSettingDataArrayOld);
+
             // Here row is a grid row, as are the entries of RowList, so pasting onto any of the
             // copied source rows empties CopyData; copying rows 3 and 4 and pasting with row 4 on
             // top clears it.
@@ -818,6 +940,9 @@
             // The map holds every filled slot, including those that keep their index; empty slots
             // have no entry.
             DataManager.ReplaceLoggingSettingDataIndex(indexReplaceList);
+
+            // The old positions are kept as an undo step before the new array takes over.
+            RecordChange(loggingSettingDataArrayOld);
 
             // The new array has the same length as the old one, with the slots after the last
             // filled entry left null.
@@ -853,6 +978,7 @@
             }
 
             DataManager dataManager = DataManager.GetInstance();
+            RecordChange(dataManager.SettingData.LoggingSettingDataArray);
             dataManager.SettingData.LoggingSettingDataArray[settingIndex] = null;
 
             this._isChanged = true;
@@ -910,6 +1036,9 @@
 
             this._isChanged = true;
 
+            // Recorded before the selection moves, so undo returns to the rows selected until now.
+            RecordChange(loggingSettingDataArrayOld);
+
             // Selects the grid row of the new duplicate.
             this.grdLoggingSummary.Row = settingDataCount + this.grdLoggingSummary.Rows.Fixed;
 
@@ -932,6 +1061,88 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the slots from before a change, with the current selection, as an undo step
+        /// </summary>
+        /// <param name="settingDataArrayBefore">slots as they stood before the change</param>
+        private void RecordChange(LoggingSettingData[] settingDataArrayBefore)
+        {
+            this._undoStates.Push(new SummaryState(settingDataArrayBefore, this.grdLoggingSummary.SelectedRows));
+
+            // The states taken back earlier do not follow from the new change.
+            this._redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest change
+        /// </summary>
+        private void UndoChange()
+        {
+            RestoreState(this._undoStates, this._redoStates);
+        }
+
+        /// <summary>
+        /// Applies the change taken back last again
+        /// </summary>
+        private void RedoChange()
+        {
+            RestoreState(this._redoStates, this._undoStates);
+        }
+
+        /// <summary>
+        /// Puts the latest state of one stack back and keeps the current one on the other stack
+        /// </summary>
+        /// <param name="sourceStates">stack to take the state from</param>
+        /// <param name="oppositeStates">stack that receives the current state</param>
+        private void RestoreState(Stack<SummaryState> sourceStates, Stack<SummaryState> oppositeStates)
+        {
+            DataManager dataManager = DataManager.GetInstance();
+            LoggingSettingData[] currentArray = dataManager.SettingData.LoggingSettingDataArray;
+
+            // A state equal to the current slots comes from an action that changed nothing, such
+            // as compacting a list without gaps, and is passed over.
+            SummaryState state = null;
+            while ((null == state) && (sourceStates.Count > 0))
+            {
+                SummaryState candidate = sourceStates.Pop();
+                if (false == candidate.HasSameSlots(currentArray))
+                {
+                    state = candidate;
+                }
+            }
+            if (null == state)
+            {
+                return;
+            }
+
+            oppositeStates.Push(new SummaryState(currentArray, this.grdLoggingSummary.SelectedRows));
+
+            // References to settings that change their index are moved along with them; entries at
+            // 0, 1 and 2 that return to 0, 2 and 5 give the map {1→2, 2→5}.
+            Dictionary<int, int> indexReplaceList = state.CreateIndexReplaceList(currentArray);
+            if (indexReplaceList.Count > 0)
+            {
+                DataManager.ReplaceLoggingSettingDataIndex(indexReplaceList);
+            }
+
+            // The state has left its stack, so its array can become the live one.
+            dataManager.SettingData.LoggingSettingDataArray = state.SettingDataArray;
+
+            // The rows remembered by a pending copy may not match the restored slots.
+            AppManager.GetInstance().CopyDataInfo = null;
+
+            RedrawGrid();
+            this._isChanged = true;
+            if (state.SelectedRows.Count > 0)
+            {
+                this.grdLoggingSummary.SelectedRows = state.SelectedRows;
+            }
+            RedrawButtons();
+            AppManager.GetInstance().RedrawTreePanel();
+            AppManager.GetInstance().RedrawStatusBar();
+            AppManager.GetInstance().RedrawToolBar();
+        }
+
         #region Event
 
         /// <summary>
@@ -979,6 +1190,16 @@
                     MenuCopySetting();
                 }
             }
+            else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Z))
+            {
+                // Does nothing when no change has been made since the form was entered.
+                UndoChange();
+            }
+            else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Y))
+            {
+                // Does nothing unless the last step was an undo or a redo with more to follow.
+                RedoChange();
+            }
             else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.V))
             {
                 // Ctrl+V pastes only when the same conditions as the paste menu item hold.
